An HTML page saved to disk can lose its own resources. Audio files are written only when the document has at least one style sheet, so a page without CSS points at missing audio. Links can also fail to reach the resource folder: when its name contains characters such as `#`, `%` or braces, when the platform separates paths with `/`, or when the folder lies outside the page's directory. Save must always write the audio, and its links must be properly encoded URLs that lead to the folder. Ordinary folder names must keep their present links.

Saving a page has two halves that must agree: the URL prefix that `Save` puts in front of every resource name in the HTML, and the files that `SaveResources` writes into the folder. If either half is wrong, the page opens with broken images, sound or styles, and nothing reports it. I find a fault in each half, and I treat them as one problem because the result for whoever opens the page is the same.

The file-writing fault is an ordering mistake. `SaveResources` writes the images, then returns if `GetStyleSheets()` is null or has a `Count` of 0, and only after that return walks `GetAudios()`. The early return is meant for the style sheet loop, but it also cuts off the audio loop. A document with one audio element and no sheets therefore gets its HTML and images, while the audio file is never written.

Moving the audio loop above the early return is enough. The alternative is to drop the return and let the sheet loop run over an empty collection, but the existing condition also covers a null collection, so I keep it. For a document that does have sheets, the order stays images, audio, then style sheets, so nothing changes there.

The link fault comes from treating a file system path as if it were a URL. The present code takes the part of `resourcesFolderFullPath` after `htmlDir`, trims leading backslashes, appends a backslash and replaces every backslash with a forward slash. No character is percent-encoded. Take a page `C:\out\report #2.html` with resources in `C:\out\report #2_resources`. The prefix today is `report #2_resources/`, so `img1.png` is linked as `report #2_resources/img1.png`. A browser treats everything from `#` onwards as a fragment and never asks for the image. With the new code the prefix is `report%20%232_resources/`, which decodes to the real folder name.

Braces are a second reason to encode. The prefix is joined with `{0}` and passed to `PrefixedText`, which probably treats the whole string as a format pattern. A folder called `{draft}_resources` would then put a second, invalid placeholder in front of the intended one. Once encoded, the prefix is `%7Bdraft%7D_resources/`, and `{0}` is the only placeholder left. Doubling the braces would also satisfy a formatter, but it would do nothing for `#` or `%`, so encoding is the better single answer.

The trimming also assumes that the separator is a backslash. Where paths use `/`, a page in `/out` with resources in `/out/page_resources` gives the substring `/page_resources`. `TrimStart('\\')` leaves that slash alone, and the prefix ends up as `/page_resources/`, which points at the root of the file system instead of the folder next to the page. This assumes that `IsSubdirectory` accepts the pair, as it probably does. I split on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and discard empty entries, so the result is `page_resources/` on either platform.

The encoding has to happen per segment. `Uri.EscapeDataString` on the whole relative path would turn the separators into `%2F` or `%5C`, and a nested folder such as `assets\page 1` would become one long name. Encoding each segment and appending `/` gives `assets/page%201/`. An ordinary name like `page_resources` contains only characters that `EscapeDataString` leaves alone, so its prefix is the same as today. When both folders are equal, the prefix stays empty.

A folder outside the page's directory takes the fallback branch. Today `D:\res` becomes `D:/res/`, and a browser can read `D:` as a URL scheme. Here I let `Uri` build the address from the full path with a trailing separator, which gives `file:///D:/res/`, and a network share gets its server name in the host position. I don't reuse the segment helper for this branch, because it would encode the colon after the drive letter. `new Uri` can throw on unusual forms such as extended-length paths. `IsValidPath` probably rejects those earlier, but that still has to be checked.

Only the text of links in HTML produced by `Save` changes. The renderers that call `ExportTo` with their own settings don't go through this prefix. The location of the files on disk is also unaffected, because `SaveResources` combines `folder` with `FullFileName()` and never sees the URL. I also need to check that the HTML writer doesn't percent-encode attribute values itself, since the `%` signs would then be encoded twice.

Tests should pin down both halves. One saves a document with an audio element and no style sheets, and expects the audio file in the folder. Others save into folders named `page_resources`, `report #2_resources` and `{draft}_resources`, decode the links and expect each to match an existing file. A nested folder, the page's own directory and a folder outside it cover the remaining branches. The plain name should also be compared literally, so that the ordinary output stays fixed.

@@ -4,6 +4,8 @@
  * file that has a folder of extracted resources. Create takes a root whose first element child is
  * the head and whose last is the body, and caches both. Save writes the HTML through WriteHtml and
  * then lets SaveResources write images, audio, fonts and style sheets into the resource folder.
+ * The links in that HTML are percent-encoded: relative to the HTML file when the resource folder
+ * is the HTML folder or lies inside it, and file URIs when it lies elsewhere.
  * The resource getters walk img and audio elements and CSS rules, and Dispose releases those same
  * resources. After Dispose, most members throw ObjectDisposedException.
  */
@@ -283,6 +285,10 @@
 		this.Save(htmlFilePath, resFolder);
 	}
 
+	/// <summary>
+	/// Writes the HTML file and puts its resources into the given folder. The folder may have any
+	/// valid name and location; the links in the HTML are encoded so that they lead to it.
+	/// </summary>
 	internal void Save(string htmlFilePath, string resourcesFolder)
 	{
 		this.ThrowIfDisposed();
@@ -319,26 +325,23 @@
 		string relativeResourceUri;
 
 		// The comparison ignores case. Example: html C:\out\page.html with resources
-		// C:\out\page_resources gives htmlDir C:\out; Substring gives \page_resources, TrimStart
-		// and the appended separator give page_resources\, and the replace below makes
-		// page_resources/. A folder elsewhere, such as D:\res, becomes D:/res/.
+		// C:\out\page_resources gives htmlDir C:\out; Substring gives \page_resources, and
+		// ToRelativeUriPrefix makes page_resources/ of it. A folder elsewhere, such as D:\res,
+		// becomes file:///D:/res/.
 		if (htmlDir.Equals(resourcesFolderFullPath, StringComparison.OrdinalIgnoreCase)) {
 			relativeResourceUri = string.Empty;
 		} else if (PathValidator.IsSubdirectory(htmlDir, resourcesFolderFullPath)) {
 			// resources folder is inside html file directory
-			relativeResourceUri = resourcesFolderFullPath.Substring(htmlDir.Length).TrimStart('\\')
-				+ @"\";
+			relativeResourceUri = ToRelativeUriPrefix(resourcesFolderFullPath.Substring(htmlDir.Length));
 		} else {
-			// fallback: use full path
-			relativeResourceUri = resourcesFolderFullPath + @"\";
-		}
-
-		// normalize backslashes to forward slashes for URL
-		relativeResourceUri = relativeResourceUri.Replace('\\', '/');
+			// fallback: use full path as a file URI; a bare drive letter would read as a URL scheme
+			relativeResourceUri = new Uri(resourcesFolderFullPath + Path.DirectorySeparatorChar).AbsoluteUri;
+		}
 
 		// The HTML refers to resources through this prefix, so a file named img1.png becomes
 		// page_resources/img1.png; when the folder is the HTML folder the prefix is empty and the
-		// name stays bare.
+		// name stays bare. Braces in the folder name are percent-encoded by now, so {0} is the only
+		// placeholder.
 		PrefixedText resourcePromise = new PrefixedText(relativeResourceUri + "{0}");
 		// Style sheets are written into the resource folder itself by SaveResources, next to the
 		// files they reference, so names inside them stay bare.
@@ -570,7 +573,8 @@
 	#region Update resources urls
 
 	/// <summary>
-	/// Saves resources extracted from the document.
+	/// Saves resources extracted from the document. Images and audio are written whether or not the
+	/// document has style sheets.
 	/// </summary>
 	/// <param name="folder">The folder.</param>
 	/// <param name="format">Save format options.</param>
@@ -588,12 +592,13 @@
 			((IResourceHandle) item).Save3(Path.Combine(folder, item.FullFileName()));
 		}
 
+		// Audio comes from the element tree, so it is written before the style sheet check below.
+		foreach (var item in this.GetAudios()) {
+			item.Save3(Path.Combine(folder, item.FullFileName()));
+		}
+
 		if (this.GetStyleSheets() == null || this.GetStyleSheets().Count == 0) {
 			return;
-		}
-
-		foreach (var item in this.GetAudios()) {
-			item.Save3(Path.Combine(folder, item.FullFileName()));
 		}
 
 		foreach (CssStyleSheet cssFile in this.GetStyleSheets()) {
@@ -676,6 +681,27 @@
 		}
 
 		return dedupIndexes.Count;
+	}
+
+	/// <summary>
+	/// Turns a folder path relative to the HTML file into a URL prefix that ends with a slash, so
+	/// \my #1_resources becomes my%20%231_resources/. Leading separators are dropped.
+	/// </summary>
+	private static string ToRelativeUriPrefix(string relativeFolder)
+	{
+		string[] segments = relativeFolder.Split(
+			new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+			StringSplitOptions.RemoveEmptyEntries);
+
+		StringBuilder prefix = new StringBuilder();
+
+		// Segments are encoded one at a time, because EscapeDataString would encode the
+		// separators as well.
+		foreach (string segment in segments) {
+			prefix.Append(Uri.EscapeDataString(segment)).Append('/');
+		}
+
+		return prefix.ToString();
 	}
 	#endregion Non-public methods
 
